A value changed in the tag property editor is set at once and, with AutoSave, saved at once. The value it replaces is then gone: whoever mistypes must remember the old text and type it in again.

Ctrl+Z should take back the latest change and Ctrl+Y should make it again, step by step, across all tags of the loaded group. The affected tag and property should come into view. Such a step counts as any other change: it is saved with AutoSave, and the owner hears of it. Half-typed text keeps its own undo, a read-only editor changes nothing, and loading tags starts afresh.

The heart of the matter is the grid's value-changed handler. It prepares the group for update, converts the cell's content, hands it to SetTagPropertyValue, saves when AutoSave is on and raises OnValueChanged. At no point does it read what the property held before. Once the handler has run, the old value exists neither in the control nor, with AutoSave at its default of true, in the saved group.

That makes a slip expensive here in a way it is not in a dialog with a cancel button. Take an integer property holding 10, over which the user types 25. Today SetTagPropertyValue receives 25, Save runs, and the only way back is to know that it was 10. With a history the handler first notes the pair 10 and 25; Ctrl+Z then sets 10, saves again and shows "10", and Ctrl+Y sets 25 once more.

I considered holding back the save and offering a discard instead. That would change what AutoSave promises, and owners that rely on each change being saved at once would get something else. A history leaves the forward path as it is: same set, same save, same event, in the same order. The one difference is that the conversion now happens before PrepareForUpdate rather than after it, because I need the converted value to decide whether there is anything to remember.

What to remember is the next question. The cell's text is tempting, but it is a culture-formatted rendering of the value, and for something like a floating-point number it may be rounded. So I keep the object GetTagPropertyValue returns before the change and the object that replaces it. Undoing hands back the very object that was read, without a trip through text. A property that reads as null would therefore get null back; whether SetTagPropertyValue accepts that for every type still has to be checked.

A commit does not always mean a change. If the property holds "Detail" and the user retypes "Detail", the old and the new value are equal. Today an equal value typed as different text, such as 010 over 10, saves and notifies, and I leave that alone, but I put nothing into the history. Otherwise Ctrl+Z would appear to do nothing, and a pointless retype would throw away the steps that Ctrl+Y could still repeat.

Two stacks are enough: one for changes that can be taken back, one for those that can be made again. A genuine new change empties the second, as users expect from any editor. A step looks at the top entry, stores the value, and only then moves the entry across. If the save fails, the entry stays where it is and pressing the key again retries the same step. For the same reason a fresh change is recorded before it is stored, so a failed save does not leave a changed value with no way back.

The owner's event needs some care. A handler may well call LoadTags, which has to empty both stacks. If the event fired before the entry had moved, the move would then work on a stack that had just been cleared. So the notification comes last in a step, after the stacks and the grid are settled. The two paths share the storing and the raising, which keeps an undone value and a typed one from drifting apart.

The history covers the whole group, not just the tag on display, because changes to several tags are saved into one group. An undo may therefore concern a tag the user has since left, and changing it silently would be worse than not undoing it. So when the change belongs to another tag, I select that tag through SelectTag, the same route the switch bar's buttons take. The form that hides the tag list and shows the switch bar gets the right behaviour from this too.

Within the tag, the row is found by the property object in its Tag rather than by a remembered index, since a user may have sorted the grid. This relies on the group handing out the same property objects each time a tag is shown, which is probably so, as they come from its collections. The row's value cell becomes the current one, and that also lets the info panel follow to the property concerned.

Showing the value needs a small split. At present the last line of the row-filling loop decides between the raw value and culture text by testing for a boolean. I move that into a helper which looks at the cell instead: a check box takes the value, any other cell takes the text. The loop creates a check box precisely for a boolean, so a freshly filled grid looks as it does now, and a step never has to replace a cell that may be in edit mode.

Edit mode is the subtle part. A check box cell can stay in edit mode after its value has been taken, and then it paints its editing state rather than the new cell value. Refusing the keys whenever a cell is in edit mode would make Ctrl+Z fail right after ticking a box, exactly when it is wanted. So I test whether the current cell is dirty, and after writing the value I call RefreshEdit so the visible state follows. The write happens under _loading, so it does not count as another user change.

For text, dirty is also the right boundary. While someone is halfway through typing, Ctrl+Z belongs to the text box, and the key passes to the base class untouched. ProcessCmdKey suits this because the focused child passes such keys up through its parents, so it works from the grid as well as from the tag list. With nothing to undo, or when the control is read-only, the key also goes on to the base class, so a shortcut the owner may have keeps working.

LoadTags is where the history ends. It may fetch the group anew, and the remembered entries would then point at objects of a group no longer on screen. Both stacks are emptied there before the check for a missing group, so an unsuccessful load leaves no stale steps either. Without AutoSave, a step changes only the group in memory and the owner still calls Save, just as for a typed change. I adjust the comments on the class, the event, AutoSave, ReadOnly and LoadTags to say so.

A test should change 10 to 25, undo and redo, and check the property's value, the cell's text and the number of events raised. Further cases worth pinning are a change in one tag undone while another is shown, a ticked box undone without leaving its cell, a new change after an undo leaving nothing to repeat, a retyped equal value adding no step, and both keys doing nothing when read-only or after LoadTags. The existing callers need no change, since no public member is renamed or altered in signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -10,6 +11,7 @@
     /// Edits the tags of one tag group: the group's tags on the left (or, with HideTags, only the
     /// selected one), the selected tag's properties with their values on the right. A changed value
     /// is set at once and, with AutoSave, the group is saved; OnValueChanged tells the owner.
+    /// Ctrl+Z takes back the latest change, in whichever tag it was made, Ctrl+Y makes it again.
     /// The switch bar (TagSwitch) holds buttons that select a tag (btnTagSelect_Click, the tag's
     /// name in the button's Tag).
     /// </summary>
@@ -18,6 +20,13 @@
         private bool _loading = false;
         private bool _readOnly = false;
 
+        // the changes since LoadTags, the latest one on top
+        private readonly Stack<ValueChange> _undo = new Stack<ValueChange>();
+        private readonly Stack<ValueChange> _redo = new Stack<ValueChange>();
+
+        /// <summary>
+        /// Raised after a value was changed, taken back or made again.
+        /// </summary>
         public event EventHandler OnValueChanged;
 
         public TagGroupControl()
@@ -35,10 +44,14 @@
         public string FixedInfoText { get; set; }
 
         /// <summary>
-        /// The group is saved after each changed value; without it the owner calls Save.
+        /// The group is saved after each changed value, also one taken back or made again; without
+        /// it the owner calls Save.
         /// </summary>
         public bool AutoSave { get; set; } = true;
 
+        /// <summary>
+        /// The values can be neither edited nor taken back or made again.
+        /// </summary>
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// Loads the group named TagGroupID (null when there is none) and lists its tags; the first
-        /// one is shown.
+        /// one is shown. Changes made before can no longer be taken back.
         /// </summary>
         public void LoadTags()
         {
@@ -76,6 +89,8 @@
 
             lstTags.Items.Clear();
             dgProperties.Rows.Clear();
+            _undo.Clear();
+            _redo.Clear();
             if (TagGroups == null)
                 return;
             for (int i = 0; i < TagGroups.Tags.Count; i++)
@@ -118,6 +133,69 @@
         public void btnTagSelect_Click(object sender, EventArgs e)
         {
             SelectTag(((ToolStripItem)sender).Tag as string);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the changed values.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // while a text is being typed the keys belong to its text box
+            if (!_readOnly && !dgProperties.IsCurrentCellDirty)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && _undo.Count > 0)
+                {
+                    StepHistory(_undo, _redo, true);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && _redo.Count > 0)
+                {
+                    StepHistory(_redo, _undo, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes back (or makes again) the top change of one stack and moves it to the other.
+        /// </summary>
+        private void StepHistory(Stack<ValueChange> from, Stack<ValueChange> to, bool back)
+        {
+            // the change is moved only after it was stored: a failed save can be tried again
+            ValueChange change = from.Peek();
+            StoreValue(change.Property, back ? change.Previous : change.Current);
+            to.Push(from.Pop());
+            ShowChange(change);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Shows the tag of the change and makes the changed property, with its value of now, the
+        /// current one.
+        /// </summary>
+        private void ShowChange(ValueChange change)
+        {
+            if (!ReferenceEquals(lstTags.SelectedItem, change.Tag))
+                SelectTag(change.Tag.Name);
+            foreach (DataGridViewRow row in dgProperties.Rows)
+            {
+                if (!ReferenceEquals(row.Tag, change.Property))
+                    continue;
+                _loading = true;
+                try
+                {
+                    ShowValue(row, change.Property.GetTagPropertyValue());
+                }
+                finally
+                {
+                    _loading = false;
+                }
+                dgProperties.CurrentCell = row.Cells[colValue.Index];
+                // a check box stays in edit mode after a click and would keep its old state
+                dgProperties.RefreshEdit();
+                break;
+            }
         }
 
         /// <summary>
@@ -162,13 +240,22 @@
                     row.Cells[colName.Index].Value = string.IsNullOrEmpty(property.Description) ? property.Name : property.Description;
                     if (value is bool)
                         row.Cells[colValue.Index] = new DataGridViewCheckBoxCell();
-                    row.Cells[colValue.Index].Value = value is bool ? value : Convert.ToString(value, CultureInfo.CurrentCulture);
+                    ShowValue(row, value);
                 }
             }
             finally
             {
                 _loading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the value into the row: as it is into a check box, as text into any other cell.
+        /// </summary>
+        private void ShowValue(DataGridViewRow row, object value)
+        {
+            DataGridViewCell cell = row.Cells[colValue.Index];
+            cell.Value = cell is DataGridViewCheckBoxCell ? value : Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -208,10 +295,35 @@
             if (_loading || e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
                 return;
             Layout.TagProperties property = (Layout.TagProperties)dgProperties.Rows[e.RowIndex].Tag;
+            object value = ToPropertyValue(property, dgProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            RecordChange(property, value);
+            StoreValue(property, value);
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Remembers the value the property has before it gets the new one; an equal value is no
+        /// change.
+        /// </summary>
+        private void RecordChange(Layout.TagProperties property, object value)
+        {
+            object previous = property.GetTagPropertyValue();
+            if (object.Equals(previous, value))
+                return;
+            _undo.Push(new ValueChange((Layout.Tag)lstTags.SelectedItem, property, previous, value));
+            _redo.Clear();
+        }
+
+        private void StoreValue(Layout.TagProperties property, object value)
+        {
             TagGroups.PrepareForUpdate();
-            property.SetTagPropertyValue(ToPropertyValue(property, dgProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+            property.SetTagPropertyValue(value);
             if (AutoSave)
                 Save();
+        }
+
+        private void RaiseValueChanged()
+        {
             if (OnValueChanged != null)
                 OnValueChanged(this, EventArgs.Empty);
         }
@@ -223,5 +335,27 @@
             Layout.TagProperties property = (Layout.TagProperties)dgProperties.Rows[e.RowIndex].Tag;
             InfoPanel.Text = FixedInfoText ?? property.Description;
         }
+
+        /// <summary>
+        /// One changed value: the property, its tag, and the values before and after.
+        /// </summary>
+        private sealed class ValueChange
+        {
+            public ValueChange(Layout.Tag tag, Layout.TagProperties property, object previous, object current)
+            {
+                Tag = tag;
+                Property = property;
+                Previous = previous;
+                Current = current;
+            }
+
+            public Layout.Tag Tag { get; private set; }
+
+            public Layout.TagProperties Property { get; private set; }
+
+            public object Previous { get; private set; }
+
+            public object Current { get; private set; }
+        }
     }
 }
